The four calls that upload a whole archetype collection (PutDrawables, PutFragments, PutStatedAnims and PutInteriors) each send everything in one request, but get only the timeout that the channel uses for any call. A large upload can run out of time, and raising the binding's timeout loosens every other call too.

Let users of ArchetypeClient set an optional BulkUploadTimeout that applies to those four calls only. Left unset, nothing changes. Once an upload ends, successfully or not, the channel's earlier timeout must be back in force. Zero or negative values should be rejected with an ArgumentOutOfRangeException.

Each of the four collection uploads passes the caller's ArchetypeDtos to the matching channel operation inside ExecuteCommand, and nothing else happens on this side. The comments say it openly: the whole collection goes out in one call, and fragments are not split into smaller batches. The comment in PutDrawables also says that a raised object graph limit covers large batches, so size has been thought about. Time has not. However big the collection is, the call runs under whatever operation timeout the channel already has.

That matters because WCF takes a channel's operation timeout from the binding's send timeout, which is one minute unless somebody changes it. One minute is generous for a small request and can be tight for a request that carries every drawable in a game. The asset sync service in the client common project creates an ArchetypeClient from a server object and then calls all four uploads, so this is the normal way the class is used and not a corner case.

The present way out is to hand in a binding with a longer send timeout, through the constructor that forwards a binding and an address. That is a blunt tool. It stretches the limit for every operation on the client, so a quick call against a dead server also waits longer before it fails. It also does not help a caller that builds the client from a server object, since that caller never holds the binding. I want a setting on the client that concerns only the bulk uploads.

Splitting the collection into several requests is the other idea the comments suggest. I decide against it. It would turn one request into many, so a failure halfway would leave part of the collection stored, and the server might not treat several partial uploads like one complete upload. It would also tie this class to the inner layout of ArchetypeDtos. A longer timeout keeps the request exactly as it is and only changes how long the client is willing to wait.

WCF already has the right knob: IContextChannel.OperationTimeout can be read and set on a live client channel. A channel made by a WCF channel factory implements that interface, so I can cast Channel to it. I save the current value, set the bulk value, run the upload and put the saved value back in a finally block. The finally matters because a timed-out or faulted upload must not leave the longer limit behind for whatever the caller does next with the same client.

The setting is a nullable TimeSpan, with null meaning that no special limit applies. In that case the helper runs the upload directly and never touches the channel, so existing callers keep the behaviour they have, and the cast is not even attempted. The helper runs inside ExecuteCommand and not around it. That way, anything that goes wrong when the channel is first obtained still passes through the same error handling as a failure of the upload itself.

Take a binding with a send timeout of one minute and a PutFragments call that the server needs three minutes to answer. Today the client gives up after one minute with a TimeoutException. With BulkUploadTimeout set to ten minutes, the channel's limit is ten minutes while that call runs, the answer arrives after three, and the limit is one minute again afterwards. With the property left at null, the same call still stops after one minute, as it does now.

Zero and negative values make no sense as a limit for an upload. If I let TimeSpan.Zero through, the mistake would only show up later as an upload that fails at once, far from the line that caused it. So the setter throws an ArgumentOutOfRangeException straight away and keeps the earlier value. Assigning null stays legal, because that is how a caller switches the option off again.

One limitation has to be written down. The timeout belongs to the channel, not to a single call, so another call started on the same instance during an upload may pick up the longer limit. Two overlapping uploads could even restore each other's values in the wrong order. The sync service keeps its client in a using block and makes the calls one after another, so I document this in the remarks and do not add locking. The server side probably has limits of its own, and this setting does not move them.

A test should use a channel that records its OperationTimeout when an upload arrives. For each of the four uploads it should see the bulk value during the call and the earlier value afterwards, including when the operation throws. It should also check that an unset property leaves the recorded value alone, and that zero and minus one second are refused while null is accepted.

@@ -52,6 +52,63 @@
         }
         #endregion // Constructors
 
+        #region Bulk Upload Timeout
+        /// <summary>
+        /// Gets or sets how long a call that uploads a whole collection of archetypes may take. When
+        /// null, which is the default, those calls use the timeout the channel already has.
+        /// </summary>
+        /// <remarks>
+        /// The timeout is set on the channel while the upload runs, so other calls made on this
+        /// instance at the same time may be given it as well.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        public TimeSpan? BulkUploadTimeout
+        {
+            get { return m_bulkUploadTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bulk upload timeout must be greater than zero.");
+                }
+
+                m_bulkUploadTimeout = value;
+            }
+        }
+        private TimeSpan? m_bulkUploadTimeout;
+
+        /// <summary>
+        /// Runs the specified upload with the bulk upload timeout, if one is set, and then restores the
+        /// timeout the channel had before.
+        /// </summary>
+        /// <param name="upload">
+        /// The channel call that uploads the collection.
+        /// </param>
+        private void RunBulkUpload(Action upload)
+        {
+            TimeSpan? bulkTimeout = m_bulkUploadTimeout;
+            if (!bulkTimeout.HasValue)
+            {
+                upload();
+                return;
+            }
+
+            IContextChannel contextChannel = (IContextChannel)Channel;
+            TimeSpan previousTimeout = contextChannel.OperationTimeout;
+            contextChannel.OperationTimeout = bulkTimeout.Value;
+            try
+            {
+                upload();
+            }
+            finally
+            {
+                contextChannel.OperationTimeout = previousTimeout;
+            }
+        }
+        #endregion // Bulk Upload Timeout
+
         #region IArchetypeService Implementation
         /// <summary>
         /// Retrieves all of the archetypes from the statistics database.
@@ -107,7 +164,7 @@
         {
             // The whole collection is sent in one call, and the raised object graph limit covers
             // large batches.
-            ExecuteCommand(() => Channel.PutDrawables(dtos));
+            ExecuteCommand(() => RunBulkUpload(() => Channel.PutDrawables(dtos)));
         }
 
         /// <summary>
@@ -132,7 +189,7 @@
         {
             // Fragments are uploaded in a single request; no splitting into smaller batches
             // happens here.
-            ExecuteCommand(() => Channel.PutFragments(dtos));
+            ExecuteCommand(() => RunBulkUpload(() => Channel.PutFragments(dtos)));
         }
 
         /// <summary>
@@ -174,7 +231,7 @@
         public void PutStatedAnims(ArchetypeDtos dtos)
         {
             // Stated anims are uploaded in a single request.
-            ExecuteCommand(() => Channel.PutStatedAnims(dtos));
+            ExecuteCommand(() => RunBulkUpload(() => Channel.PutStatedAnims(dtos)));
         }
 
         /// <summary>
@@ -216,7 +273,7 @@
         public void PutInteriors(ArchetypeDtos dtos)
         {
             // Interiors are uploaded in a single request.
-            ExecuteCommand(() => Channel.PutInteriors(dtos));
+            ExecuteCommand(() => RunBulkUpload(() => Channel.PutInteriors(dtos)));
         }
 
         /// <summary>
